When the add-schedule dialog opens, its range list is always empty, even if ranges are already stored under the schedule's ID, for instance after the app was stopped mid-dialog. Those ranges stay hidden but still count. The dialog should list them from the start, so they can be seen, edited or deleted.

Today OnCreateView sets rangeids to an empty list. The comment there says the list shows nothing until a range is added, edited or deleted and UpdateList runs. The dialog does not check whether the database already holds ranges for schedule.ID. Such ranges can exist, for example when the app is killed after a range was stored but before OK or Cancel ran. The next dialog for that ID then shows an empty list while those ranges still sit in the database. They can only be reached by adding, editing or deleting another range, which forces a rebuild. Suppose schedule 5 already owns ranges 3 and 4. The dialog opens with no rows and rangeids empty. After the change it opens with two rows, one for range 3 and one for range 4, and rangeids holds 3 and 4 in row order.

The simplest fix is to run UpdateList once while the view is built, the same rebuild the finish handlers already use. A separate loading routine would be a second copy of the row formatting and could drift from it. Rebuilding through UpdateList keeps rows and IDs filled together. The field's note that only UpdateList replaces rangeids then stays true, so the initial empty assignment goes. UpdateList needs _database and mListView. _database is currently created at the very end of OnCreateView, so I move its creation to the top, before the view is inflated. The call then goes after the button handlers, when mListView is already found and Activity is attached.

Edge cases: with no stored ranges, UpdateList simply sets an adapter with no rows, which looks the same as today. Row taps before any rebuild now index a list that matches the rows, instead of an empty one. No event, caller or constructor signature changes. The activity still builds the dialog from a fresh RACSSchedule and subscribes to the OK event as before.

A test should store two ranges under a schedule ID, open the dialog for that ID, and expect two rows. It should also check that tapping the second row edits the second stored range. A dialog for an ID without ranges must still open with an empty list.

@@ -72,9 +72,9 @@
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
-			// Starts empty, and the list shows nothing until a range is added, edited or deleted
-			// and UpdateList runs.
-			rangeids = new List<long>();
+			// The database is opened first so that UpdateList can fill the list with any ranges
+			// already stored for this schedule before the view is returned.
+			_database = new RACSDataBase(LoginActivity.apcontext);
 			View view = inflater.Inflate(Resource.Layout.scheduledialogadd, container, false);
 
 			mButton = view.FindViewById<Button>(Resource.Id.ScheduleSettingsButtonOK);
@@ -99,7 +99,10 @@
 			mButton.Click += mButtonClick;
 			mButtonNegative.Click += MButtonNegativeClick;
 			mButtonAddRange.Click += mAddRange;
-			_database = new RACSDataBase(LoginActivity.apcontext);
+			// Ranges already stored under this schedule's ID, for example ones left behind when
+			// the app was stopped before OK or Cancel, are listed at once so they can be edited
+			// or deleted instead of staying hidden.
+			UpdateList();
 
 			return view;
 
